The text formatting of a bit field works out where a range of set bits ends in two places: once when a clear bit follows, and again after the loop for a range that reaches the last bit. A change to how ranges are written has to be made twice and is easily half done. Have each range written in one place, with the resulting text unchanged for every input.

ToString walks the bits one at a time and carries state between passes: startrange says whether a range is open, nroflinksonrange counts the set bits after the first, and nrofonebits counts them all. The first number of a range is written when it opens, while the "-" and last number are written on a later pass, when a clear bit turns up. If no clear bit follows, the loop finishes with the range open, so a second block after it repeats the test and writes the ending with len in place of i.

The root of this is that the loop is driven by bits while the output is made of ranges. If each pass handles one whole range, both ends are known together and there is one place to write them. The class already has findonebitset, which callers use with a start and a length and compare with -1 for nothing found, so it can supply the start of each range. A short inner loop on getonebit then moves endrange forward until it meets a clear bit or len. I considered keeping the present loop and running it one step further, treating position len as clear. That removes the trailing block, but the flag and the reset on closing remain, so it is the weaker simplification.

Take len 6 with bits 0, 1, 2 and 4 set. Today "1" is written at i = 0, "-3" at i = 3, ",5" at i = 4, and the range closes silently at i = 5, giving "1-3,5". With the new loop, startrange 0 and endrange 3 give "1-3", then startrange 4 and endrange 5 differ by only one and give ",5", so the text is the same. With only bits 4 and 5 set, today's loop leaves "5" and the trailing block adds "-6". The new loop stops endrange at 6 because that is len, and writes "5-6" by the ordinary route.

The total in nrofonebits still has to be right, because the checks after the loop replace the text for a fully clear or fully set field. Adding endrange - startrange per range gives the same count as adding one per set bit. When len is 0 the search should find nothing, the count stays 0 and the result is still "NONE". The inner loop tests endrange < len before it reads, so no bit at or beyond len is touched. The clear bit that ends a range is read a second time by the next search, which is harmless.

Tests should pin down a lone bit in the middle, a lone last bit, a range ending exactly at len, several ranges separated by commas, and the fully clear and fully set fields. The header comment describes how the helpers build on each other, so it should say that formatting now rests on the search as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers that treat a byte array as a bit field, with bit 0 as the most significant bit of byte
  * 0. They read, set, clear and search single bits, and format the set bits as 1-based ranges.
- * Search and formatting are built on getonebit, so both give the same index-to-bit mapping.
+ * Search is built on getonebit and formatting on both of them, so all three give the same
+ * index-to-bit mapping.
  */
 namespace DSPControllerUI
 {
@@ -52,41 +53,21 @@
         public static string ToString(ref byte[] bf,int len)
         {
             string s = "";
-            int startrange = -1;
-            int nroflinksonrange = 0;
             int nrofonebits = 0;
-            for (int i = 0; i < len; i++)
+            int startrange = findonebitset(ref bf, 0, len);
+            while (startrange > -1)
             {
-                if (getonebit(ref bf, i) == true)
-                {
-                    if (startrange < 0)
-                    {
-                        startrange = i;
-                        if (s.Length > 0) s += ",";
-                        s += (i + 1).ToString();
-                    }
-                    else
-                    {
-                        nroflinksonrange++;
-                    }
-                    nrofonebits++;
-                }
-                else if (startrange > -1)
-                {
-                    if (nroflinksonrange > 0)
-                    {
-                        // i is the first clear bit, which as a 1-based number is the last set bit
-                        // of the range.
-                        s += "-" + (i).ToString();
-                    }
-                    nroflinksonrange = 0;
-                    startrange = -1;
-                }
-            }
-            // A range still open at the end runs up to bit len, written 1-based as len.
-            if (startrange > -1 && nroflinksonrange > 0)
-            {
-                s += "-" + len.ToString();
+                // endrange stops at the first clear bit or at len, which as a 1-based number is the
+                // last set bit of the range.
+                int endrange = startrange + 1;
+                while (endrange < len && getonebit(ref bf, endrange) == true)
+                    endrange++;
+                if (s.Length > 0) s += ",";
+                s += (startrange + 1).ToString();
+                if (endrange - startrange > 1)
+                    s += "-" + endrange.ToString();
+                nrofonebits += endrange - startrange;
+                startrange = findonebitset(ref bf, endrange, len);
             }
             // These replace the built string, so a fully set or fully clear field never shows as a
             // range.
